DrawSvgMesh always fits an SVG's full logical size into the target rect, so artwork drawn with empty margins comes out small, and lopsided margins leave it off centre. Callers should be able to ask for the mesh's actual bounds to be fitted and centred instead, and to read those bounds from PgSvgMesh. Existing calls must keep drawing exactly as they do today.

DrawSvgMesh takes its size from mesh.LogicalSize, derives one uniform scale from it, and computes an offset that centres that box in the rect. Each vertex then lands at offset + vertex.Pos * scale. The result is right when the artwork fills its logical box. When it does not, the margin is scaled along with the shape, and the call has no parameter to leave it out. PgSvgMesh offers LogicalSize but not the bounds, even though the data behind DataPtr has BoundsMin and BoundsMax.

Take a 100 by 100 SVG whose vertices span (25, 25) to (75, 75), drawn into a 40 by 40 rect at the origin. Today the scale is 0.4 and the offset is zero, so the vertex at (25, 25) lands at (10, 10) and the artwork covers only 20 by 20 pixels. Fitting the bounds gives a size of 50 by 50 and a scale of 0.8, and the same vertex lands at (0, 0), so the artwork fills the rect. If the vertices span (0, 0) to (50, 100) instead, the scale stays at 0.4 in both cases. However, the artwork moves from x 0..20 to x 10..30, which is centred.

I make the choice a parameter of the draw call rather than a tessellation option, because the same mesh may be wanted both ways. An icon set often relies on shared margins to keep its glyphs at matching sizes, so the logical size has to remain the default. A small enum reads better at the call site than a bare bool. Exposing BoundsMin and BoundsMax on PgSvgMesh follows the pattern of LogicalSize and also lets callers do their own layout. A caller could shift and enlarge the rect to get the same effect, but would have to repeat the fitting arithmetic each time.

The box no longer necessarily starts at zero, so its origin has to be subtracted from each vertex. I subtract it before scaling instead of folding it into offset, because very small bounds produce a very large scale, and cancelling two large products would lose float precision. With the default fit the origin is Vector2.Zero, so positions stay the same. The existing 0.0001f floor still covers flat artwork: for a horizontal line with no height, the width decides the scale. If every vertex sits at one point, the subtraction gives zero and the vertex lands close to the rect's centre.

The new parameter is optional and comes last, so present calls compile unchanged, and the icon code that builds meshes through PgSvgMesh.FromString is unaffected. I still have to check that the stored bounds cover every final vertex, probably including the feather fringe; otherwise a soft edge could stick out of the rect. A test should pin the two examples above in both modes, plus a non-square rect and a line with no height.

@@ -119,6 +119,10 @@
         public View<PgVertex> Vertices => DataPtr->Vertices;
         public View<uint> Indices => DataPtr->Indices;
         public Vector2 LogicalSize => DataPtr->LogicalSize;
+        /// <summary>The smallest corner of the vertices' bounds, in logical units.</summary>
+        public Vector2 BoundsMin => DataPtr->BoundsMin;
+        /// <summary>The largest corner of the vertices' bounds, in logical units.</summary>
+        public Vector2 BoundsMax => DataPtr->BoundsMax;
 
         public static PgSvgMesh FromString(AllocationContext allocator, string svg, PgSvgOptions options)
             => PgSvg.BuildMesh(allocator, svg, options);
@@ -158,15 +162,33 @@
         public float FeatherWidth;
     }
 
+    /// <summary>Which box of a mesh is fitted into the rect it is drawn in.</summary>
+    public enum PgSvgFit
+    {
+        /// <summary>The SVG's logical size, including any margin around the artwork.</summary>
+        LogicalSize,
+        /// <summary>The bounds of the mesh's vertices, leaving the margin out.</summary>
+        Bounds,
+    }
+
     public static partial class Drawing
     {
-        /// <summary>Draws <paramref name="mesh"/> fitted into <paramref name="rect"/>, keeping its aspect and centring it.</summary>
-        public static unsafe void DrawSvgMesh(this Gui gui, PgRect rect, PgSvgMesh mesh)
+        /// <summary>
+        /// Draws <paramref name="mesh"/> fitted into <paramref name="rect"/>, keeping its aspect and centring it;
+        /// <paramref name="fit"/> selects the box that is fitted and centred.
+        /// </summary>
+        public static unsafe void DrawSvgMesh(this Gui gui, PgRect rect, PgSvgMesh mesh, PgSvgFit fit = PgSvgFit.LogicalSize)
         {
             if (mesh.DataPtr == null || mesh.Vertices.Count == 0)
                 return;
 
+            var origin = Vector2.Zero;
             var size = mesh.LogicalSize;
+            if (fit == PgSvgFit.Bounds)
+            {
+                origin = mesh.BoundsMin;
+                size = mesh.BoundsMax - origin;
+            }
             float scale = PgMath.Min(rect.Width / PgMath.Max(size.X, 0.0001f), rect.Height / PgMath.Max(size.Y, 0.0001f));
             var offset = rect.Center - size * scale * 0.5f;
 
@@ -175,7 +197,7 @@
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 var vertex = mesh.Vertices[i];
-                vertex.Pos = offset + vertex.Pos * scale;
+                vertex.Pos = offset + (vertex.Pos - origin) * scale;
                 vertices[i] = vertex;
             }
             mesh.Indices.CopyTo(indices);
